A jet draws the same three-column page on every cockpit screen, whatever role the screen was given, so a cockpit with several screens repeats itself in small print. Jet screens set to systems or altitude should get pages of their own. The systems page needs hull, fuel, spool and engine state, with fuel and spool coloured as on the three-column page. The height page needs height over ground and above the sea, climb or sink rate and gear position, and should warn by how soon the jet would reach the ground. Every other jet role, and the helicopter pages, must look as they do now.

The painter switch in _Draw picks by vehicle type, and for most types it then picks again by ScreenRole. The jet case does not: it calls DrawJetWad straight away, and the comment above the switch says outright that the car and jet pages ignore the role. A screen created with Role.Systems and one created with Role.Altitude therefore paint identical pixels when they are bound to the same jet.

That matters because roles are handed out per screen. The cockpit code asks RoleFor for a role using the screen's index and the number of screens found, so a jet with more than one screen probably already receives different roles. The information needed to tell the screens apart reaches this view and is dropped at the last step. Nothing has to change in how screens are created; only the jet case has to start listening.

I give the jet case the same shape as the boat and helicopter cases: a nested switch with a systems painter, an altitude painter and a default. The default stays DrawJetWad, so Flight, Lie and Dials all land where they land today. A jet with a single screen set to Flight is the case I most want untouched, since the three-column page is built to hold everything at once. The car stays role-blind, so the comment is corrected to speak of the car alone.

For systems I considered sending the jet to the generic DrawSystems page, as the boat does. It takes a state string and a running flag, so it would be a very small change. It offers hull and fuel only, though, and a jet pilot also wants the spool. Three Meter rows at 0.17, 0.39 and 0.61 with a status line at 0.91 fit that need, and those helpers already exist, so the new painter is short.

Meter brings one snag. It chooses its own colour: red below 25%, amber below 50%, green otherwise. The fuel bar on the three-column page uses red below 15% and amber below 30%. Take a fuel fraction of 0.4. Through Meter as it stands it comes out amber, while the three-column bar shows the same tank green. At 0.2 the two would read red and amber. Two screens side by side would contradict each other about one tank.

So Meter gains an optional colour as its last parameter, and the present thresholds apply when none is given. Calls with four arguments, such as the helicopter's hull row, keep compiling and keep their colours. The jet's fuel thresholds move into JetFuelColour, which both the bar and the new row call. With that, 0.4 is green on both pages and 0.2 is amber on both, and a later change of limits cannot reach one page and miss the other.

The spool needs the override even more. A stopped engine has a low spool by nature, and the default thresholds would paint that as an alarm. The three-column page uses cyan with the engine on and the caption grey with it off, and the systems row follows that. I pass jet.Rpm unclamped, because the bar on the other page prints its percentage from the raw value too; Bar limits the fill, so a slight overspeed shows in the figure without spilling past the track.

The status line puts reheat first, then a running engine, then a stopped one, with the same 0.08 threshold for the afterburner that the thrust bar uses. I leave the stall warning off this page. It is a flight matter, and a systems page that swaps its engine state for a stall message would hide the one thing it exists to show. A stopped engine is grey, in line with the helicopter's systems page.

The height page cannot simply borrow the helicopter's rules. There the climb figure turns amber below -3 m/s and red below -6 m/s at any height. A jet descending at 7 m/s from 3000 m is in no trouble, yet that rule would paint it red. What matters to a jet is how long the ground is away at the present sink, so the colour comes from height divided by sink rate: red under 6 seconds, amber under 15.

Some figures make it concrete. At 300 m sinking 30 m/s the ground is 10 seconds off, so the reading is amber. At 120 m with the same sink it is 4 seconds, so red. At 12 m sinking 3 m/s it is also 4 seconds, but with the gear down that is an ordinary landing, so a sink below 4 m/s with the gear down keeps the plain ink colour. With the gear up the same approach turns red, which is the warning I want. A sink of 0.4 m/s or less counts as infinitely far away, so a parked jet never divides by zero or lights up.

Next to the figures stands an upright tape from 0 to 3000 m. On a linear scale 100 m would sit about 3% of the way up, where a pilot can hardly see it move. A square-root scale puts 100 m at about 18% and 750 m at exactly half, which gives the low heights the room they deserve. Marks at 100, 500, 1000, 2000 and 3000 m make the uneven spacing readable. UprightBar already clamps its fill, so flying above 3000 m just fills the tape while the number keeps climbing. A height slightly below zero is raised to zero before the root, since a NaN would otherwise reach the rectangle.

The climb readout is one thing both height pages share: an arrow beyond 0.4 m/s either way, an explicit sign and one decimal. I move that text into ClimbText and let the helicopter page call it, where the alternative is a second copy of the arrow rule. The helicopter keeps its own position, size and colour tests. A climb of 1.2 m/s gives "▲ +1.2 M/S" before and after, and a drift of -0.3 m/s still gives "-0.3 M/S" with no arrow.

I do not want to split DrawJetWad into columns that can be drawn at any width, although that is the other obvious route. It would touch the layout of a page that must not move, and a stretched column is still laid out for a narrow strip. Separate painters cost some lines but leave the dense page alone, apart from where its fuel colour comes from.

Tests should pin the choice of painter first: Systems and Altitude on a jet reach the new pages, and Flight, Lie and Dials still reach the three columns. After that come the fuel colours at 0.15 and 0.30, where the strict comparisons give amber and green, and ClimbText at exactly 0.4 and -0.4, where no arrow appears. The landing exemption deserves a case on each side of 4 m/s. The text positions on the height page still have to be checked by eye on a real cockpit screen, since the proportions of those panels decide how close the tape labels come to the figures.

@@ -132,8 +132,7 @@
             new Color(HoloStyle.Cyan, 0.35f), filled: false, width: 2);
 
         // Chooses the painter by runtime type, and the first matching case wins. A vehicle that
-        // matches none of these gets only the panel and border. The car and jet pages ignore the
-        // role.
+        // matches none of these gets only the panel and border. The car page ignores the role.
         switch (Vehicle)
         {
             case Craft craft:
@@ -166,7 +165,12 @@
                 }
                 break;
             case Jet jet:
-                DrawJetWad(size, jet);
+                switch (ScreenRole)
+                {
+                    case Role.Systems: DrawJetSystems(size, jet); break;
+                    case Role.Altitude: DrawJetAltitude(size, jet); break;
+                    default: DrawJetWad(size, jet); break;
+                }
                 break;
         }
     }
@@ -374,11 +378,7 @@
         Text(_label!, new Vector2(size.X * 0.5f, size.Y * 0.67f), "M OVER GROUND", size.Y * 0.095f, HoloStyle.Caption);
         // Vertical speed as a climb/descend tape reading.
         var vs = (float)heli.Motion.Y;
-        // The arrow only appears beyond ±0.4 m/s, so hovering shows no direction. The format's
-        // three sections give an explicit sign, as in "+1.2" or "-3.0", and a bare "0.0".
-        var arrow = vs > 0.4f ? "▲ " : vs < -0.4f ? "▼ " : "";
-        Text(_numbers!, new Vector2(size.X * 0.5f, size.Y * 0.87f),
-            $"{arrow}{vs:+0.0;-0.0;0.0} M/S", size.Y * 0.14f,
+        Text(_numbers!, new Vector2(size.X * 0.5f, size.Y * 0.87f), ClimbText(vs), size.Y * 0.14f,
             vs < -6 ? Alarm : vs < -3 ? Warn : HoloStyle.Ink);
     }
 
@@ -572,7 +572,7 @@
         JetBar(rpmY, $"N2 SPOOL  {jet.Rpm * 100f:0}%", jet.Rpm, jet.EngineOn ? HoloStyle.Cyan : HoloStyle.Caption);
         var fuel = FuelFraction(jet);
         var fuelY = 0.50f;
-        JetBar(fuelY, $"FUEL  {fuel * 100f:0}%", fuel, fuel < 0.15f ? Alarm : fuel < 0.30f ? Warn : Ok);
+        JetBar(fuelY, $"FUEL  {fuel * 100f:0}%", fuel, JetFuelColour(fuel));
         
         // Dashes fill each slot that is off, so the three fields keep their places.
         var configStr = $"{(jet.GearDown ? "GEAR" : "----")}  {(jet.FlapsDown ? "FLAP" : "----")}  {(jet.AirbrakeDeploy > 0.1f ? "BRK" : "---")}";
@@ -582,6 +582,75 @@
         // colour follows the same order.
         var statusMsg = jet.IsStalling ? "! STALL !" : jet.Afterburner > 0.08f ? "REHEAT ACTIVE" : jet.EngineOn ? $"ALT {jet.HeightAboveGround:0} M AGL" : "ENGINE OFF";
         Text(_label!, new Vector2(colW * 2.5f, h * 0.90f), statusMsg, h * 0.085f, jet.IsStalling ? Alarm : jet.Afterburner > 0.08f ? Warn : Ok);
+    }
+
+    /// <summary>
+    /// The jet's systems page. Fuel and spool keep the colours of the three-column page, so two
+    /// screens side by side never disagree about the same reading.
+    /// </summary>
+    void DrawJetSystems(Vector2 size, Jet jet)
+    {
+        Title(size, "SYSTEMS");
+        Meter(size, 0.17f, "HULL", HullFraction(jet));
+        var fuel = FuelFraction(jet);
+        Meter(size, 0.39f, "FUEL", fuel, JetFuelColour(fuel));
+        Meter(size, 0.61f, "N2 SPOOL", jet.Rpm, jet.EngineOn ? HoloStyle.Cyan : HoloStyle.Caption);
+        // Reheat outranks the running engine, as it does on the three-column page.
+        var reheat = jet.Afterburner > 0.08f;
+        Text(_label!, new Vector2(size.X * 0.5f, size.Y * 0.91f),
+            reheat ? "REHEAT ACTIVE" : jet.EngineOn ? "ENGINE RUNNING" : "ENGINE OFF", size.Y * 0.11f,
+            reheat ? Warn : jet.EngineOn ? Ok : HoloStyle.Caption);
+    }
+
+    /// <summary>
+    /// The top of the jet's height tape and the heights marked on it, in metres over ground.
+    /// </summary>
+    const float JetTapeTop = 3000f;
+    static readonly float[] JetTapeMarks = { 100f, 500f, 1000f, 2000f, 3000f };
+
+    void DrawJetAltitude(Vector2 size, Jet jet)
+    {
+        Title(size, "HEIGHT");
+        var agl = (float)jet.HeightAboveGround;
+        var vs = (float)jet.Motion.Y;
+        // The warning goes by seconds to the ground at the present sink rate: 120 m at 30 m/s down
+        // is 4 s, so red. A gentle sink with the gear down is a landing and stays plain.
+        var sink = Mathf.Max(-vs, 0f);
+        var toGround = sink > 0.4f ? agl / sink : float.PositiveInfinity;
+        var landing = jet.GearDown && sink < 4f;
+        var colour = landing ? HoloStyle.Ink : toGround < 6f ? Alarm : toGround < 15f ? Warn : HoloStyle.Ink;
+
+        // A square-root scale gives the low heights most of the room: 750 m sits halfway up.
+        var track = new Rect2(size.X * 0.07f, size.Y * 0.18f, size.X * 0.07f, size.Y * 0.7f);
+        UprightBar(track, Mathf.Sqrt(Mathf.Max(agl, 0f) / JetTapeTop), colour);
+        foreach (var mark in JetTapeMarks)
+        {
+            var markY = (float)(track.End.Y - Mathf.Sqrt(mark / JetTapeTop) * track.Size.Y);
+            DrawLine(new Vector2(track.End.X, markY), new Vector2(track.End.X + size.X * 0.02f, markY), HoloStyle.Caption, 2);
+            Text(_numbers!, new Vector2(size.X * 0.25f, markY), $"{mark:0}", size.Y * 0.065f, HoloStyle.Caption);
+        }
+
+        var right = size.X * 0.66f;
+        Text(_numbers!, new Vector2(right, size.Y * 0.30f), $"{agl:0}", size.Y * 0.22f, colour);
+        Text(_label!, new Vector2(right, size.Y * 0.44f), "M OVER GROUND", size.Y * 0.075f, HoloStyle.Caption);
+        Text(_numbers!, new Vector2(right, size.Y * 0.57f), $"{(float)jet.GlobalPosition.Y:0} M", size.Y * 0.13f, HoloStyle.Ink);
+        Text(_label!, new Vector2(right, size.Y * 0.67f), "ABOVE THE SEA", size.Y * 0.07f, HoloStyle.Caption);
+        Text(_numbers!, new Vector2(right, size.Y * 0.79f), ClimbText(vs), size.Y * 0.12f, colour);
+        Text(_label!, new Vector2(right, size.Y * 0.91f), jet.GearDown ? "GEAR DOWN" : "GEAR UP", size.Y * 0.09f,
+            jet.GearDown ? Ok : HoloStyle.Caption);
+    }
+
+    /// <summary>
+    /// Jet fuel turns amber below 30% and red below 15%, on every jet page.
+    /// </summary>
+    static Color JetFuelColour(float fuel) => fuel < 0.15f ? Alarm : fuel < 0.30f ? Warn : Ok;
+
+    static string ClimbText(float vs)
+    {
+        // The arrow only appears beyond ±0.4 m/s, so level flight shows no direction. The format's
+        // three sections give an explicit sign, as in "+1.2" or "-3.0", and a bare "0.0".
+        var arrow = vs > 0.4f ? "▲ " : vs < -0.4f ? "▼ " : "";
+        return $"{arrow}{vs:+0.0;-0.0;0.0} M/S";
     }
 
     /// <summary>
@@ -616,11 +685,11 @@
         Text(_label!, new Vector2(size.X * 0.5f, size.Y * 0.08f), text, size.Y * 0.10f, HoloStyle.Caption);
 
     /// A labelled meter with its percentage, the screen's bread and butter.
-    void Meter(Vector2 size, float y, string label, float value)
-    {
-        // Below 25% is red, below 50% amber, and green otherwise. A value of 0.3 is amber and
-        // prints "30%".
-        var colour = value < 0.25f ? Alarm : value < 0.5f ? Warn : Ok;
+    void Meter(Vector2 size, float y, string label, float value, Color? tone = null)
+    {
+        // Unless the caller brings its own colour, below 25% is red, below 50% amber, and green
+        // otherwise. A value of 0.3 is then amber and prints "30%".
+        var colour = tone ?? (value < 0.25f ? Alarm : value < 0.5f ? Warn : Ok);
         var rowY = (float)(size.Y * y);
         var labelFont = size.Y * 0.105f;
         // The label rides the left, the percentage the right, both above
